The rule that caps the plate picker at 8 rows on a primary screen at least 600 pixels tall is written out separately in each of the three ways of opening the list, along with the full set of arguments. Adjusting the cap or the height limit means making the same change three times, and a missed copy would make the picker differ depending on how it was opened. The rule and the opening call should each exist once, with every caller getting exactly the list it gets today.

All three `Show` overloads do the same work. Each declares a nullable `maxRows`, compares the height of the primary screen's bounds with 600, sets 8 when the comparison holds, and then makes a ten-argument call with `PlateDbManager.PlateDbMgr`, four nulls near the end and `PlateCfg` as the last argument. The only real differences are the command and the dialog flag: the one-argument form passes null and false, the two-argument form passes null and the caller's flag, and the three-argument form passes both values from the caller.

So the shorter forms are special cases of the longest one, but the code does not say so. Anyone changing 600 or 8 has to find three blocks and keep them in step, and the compiler gives no help if one is missed. The same goes for the long call, where a run of nulls makes a difference between copies easy to overlook. Nothing is wrong at the moment, since the three blocks agree, but the layout invites them to drift apart.

I want the three-argument overload to be the only one that makes the long call, with the other two forwarding to it. The row rule moves into a private `GetPickerMaxRows`, and its two numbers become named constants, so the comparison reads as a policy. I could extract only the rule and leave three long calls in place, but that fixes half the repetition. Collapsing everything into one method with optional parameters looks shorter still, but it would break callers: the program also assigns `PlateList.Show` to a `LinkAction` and wraps it in an `Action<bool, bool>`, and a method with an optional third parameter does not convert to a two-parameter delegate. The three public signatures therefore stay exactly as they are.

Taking the values through: with a primary screen 768 pixels high, `Show(true)` today computes 8 and passes null for the command and false for the dialog. Afterwards it calls `Show(true, false, null)`, which gets 8 from the helper and passes the same null and false on. With a 480-pixel screen, the present lines leave `maxRows` null, and the helper returns null too, so the callee still decides. The boundary is inclusive and has to remain so: 600 gives 8 and 599 gives null.

Overload resolution deserves a check, because the forwarding calls use the same name as the long call. A three-argument call with two booleans and a null matches the `IDbCommand` overload declared in this class, and the ten-argument call cannot match any of the three here, so there is no recursion. The null command now arrives as a variable typed `IDbCommand` instead of a literal. The three-argument form already passes it that way, so the long call probably binds to the same inherited method in every case.

I keep the result in a local `maxRows` ahead of the long call instead of calling the helper inside the argument list. That way the screen is still read before `PlateDbMgr` and the configuration instance are touched, as it is now. The example about 768 and 480 pixels moves to the helper, where the rule lives, and the comment about passing no command stays with the one-argument overload, where it is still true. The header comment should also mention the forwarding.

A test should pin down the values reaching the long call for each overload: the close flag, the command, the dialog flag and the row limit. The heights worth covering are 599 and 600. Since the height comes straight from `Screen.PrimaryScreen`, those two cases probably need a manual check with different display settings. Compiling the places that use `Show` as a delegate confirms that the signatures still fit.

@@ -1,8 +1,8 @@
 /*
  * Opens the plate picker list through the generic CodeDescImgList, passing the plate manager and
  * the plate configuration. The three overloads differ only in whether a dialog is requested and
- * which command is passed. Each one limits the list to 8 rows on a primary screen at least 600
- * pixels tall.
+ * which command is passed; the two shorter ones forward to the one that takes a command. The list
+ * is limited to 8 rows on a primary screen at least 600 pixels tall.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,34 +26,32 @@
 {
     public class PlateList : CodeDescImgList<Plate>
     {
+        private const int RowLimitMinScreenHeight = 600;
+        private const int PickerRowLimit = 8;
+
+        // For example, a primary screen 768 pixels high gives 8 rows, while a 480-pixel one
+        // gives null, which leaves the callee to decide.
+        private static int? GetPickerMaxRows()
+        {
+            if (Screen.PrimaryScreen.Bounds.Height >= RowLimitMinScreenHeight)
+            {
+                return PickerRowLimit;
+            }
+            return null;
+        }
+
         public static void Show(bool closeFormOnSelectedItem)
         {
-            // For example, a primary screen 768 pixels high gives 8 rows, while a 480-pixel one
-            // leaves maxRows null for the callee to decide.
-            int? maxRows = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxRows = 8;
-            }
             // This overload passes no command and does not request a dialog.
-            Show(PlateDbManager.PlateDbMgr, closeFormOnSelectedItem, null, false, maxRows, null, null, null, null, Catalogue.Configuration.Manager.Instance.PlateCfg);
+            Show(closeFormOnSelectedItem, false, null);
         }
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
         {
-            int? maxRows = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxRows = 8;
-            }
-            Show(PlateDbManager.PlateDbMgr, closeFormOnSelectedItem, null, showAsDialog, maxRows, null, null, null, null, Catalogue.Configuration.Manager.Instance.PlateCfg);
+            Show(closeFormOnSelectedItem, showAsDialog, null);
         }
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog, IDbCommand command)
         {
-            int? maxRows = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxRows = 8;
-            }
+            int? maxRows = GetPickerMaxRows();
             Show(PlateDbManager.PlateDbMgr, closeFormOnSelectedItem, command, showAsDialog, maxRows, null, null, null, null, Catalogue.Configuration.Manager.Instance.PlateCfg);
         }
     }
